A date filter can only answer yes or no for one date at a time, and always against the machine's clock. Loaders that read invoices or payments must therefore fetch every row and test it, because nothing tells them which days the filter accepts. A report also cannot be produced as at an earlier date: 'overdue', 'not due', 'year to date' and 'this month' always mean relative to the real today. The filter should state the window of days it accepts, and it should be able to evaluate it for a chosen report date. Results for today must stay exactly as they are.

Today the whole meaning of a date condition lives inside one switch in DateMatches. It takes the date part of the value and reads DateTime.Today into a local. Each case then compares against that local or against FromValue and ToValue. The answer is a single bool for a single date. The invoice, payment and debtor data classes call it once per row, and the sorted debtor and customer summary classes set DATE_NOT_DUE as a default. So every one of them has to walk all the data it loads, even when the condition is as narrow as 'dated on'.

There are two separate weaknesses here, and they come from the same cause: the condition is never turned into a value that can be handed out. First, a caller cannot ask which days pass. It can only offer candidates. Second, DateTime.Today is read inside the method, so the relative conditions are tied to the moment the report runs. The enum comment for DATE_NOT_DUE even calls it 'up to the report date', but the report date cannot be anything other than the machine's date. A debtors report as at the end of last month is impossible. So is a test that pins the year-to-date or this-month boundaries without depending on when it runs.

Every condition in the enum is in fact an inclusive window of whole days, with either end possibly open. 'Today' runs from today to today, and 'on' from ToValue to ToValue. 'Before' has an open start and ends the day before ToValue, and 'overdue' ends the day before the report date. 'After' starts the day after ToValue, 'between' runs from FromValue to ToValue, and 'current unpaid' starts on the report date with an open end. 'Not due' ends on the report date. 'Year to date' runs from the first of January to the report date. 'This month' runs from the first to the last day of the report date's month. 'All dates' and 'any unpaid' are open at both ends. So I want one method that produces this window, TryGetDateRange, taking the report date and giving a nullable first and last day through out parameters. DateMatches then becomes a containment test against that window, and it cannot drift from it.

I considered keeping the switch in DateMatches and writing the range method as a second switch beside it. That would be less churn, but the two switches would have to agree forever, and nothing would force them to. Deriving the match from the range makes the range the single statement of what each condition means. The existing DateMatches(Date) then only has to pass DateTime.Today to the new two-argument form.

I also considered storing a report date on the filter as a property. That would have to be saved, loaded and compared in SettingsMatch, so it would change the stored XML that report definitions rest on. It would also be wrong in kind. The report date belongs to one run of a report, not to the filter's settings. Passing it as an argument keeps Save, Load and SettingsMatch untouched.

Why does the method return a bool rather than just the two ends? Some windows are empty, and an empty window cannot be written as an inclusive first and last day in every case. 'Between' with FromValue after ToValue accepts nothing today, because no day is both at least the later date and at most the earlier one. That one could be reported as First greater than Last. But 'before' with ToValue at DateTime.MinValue has no day before it, and DateTime.MinValue.AddDays(-1) throws. 'After' with ToValue on 31 December 9999 has the same problem in the other direction. So the method returns false when no date can match. Two small private helpers, DayBefore and DayAfter, check those extremes before shifting by a day. A loader that gets false can skip reading altogether.

The old comparisons must come out identical for every real input, so I check them case by case. Day is always a whole date. So 'Day < ToValue.Date' is the same as 'Day <= ToValue.Date minus one day' whenever that day exists. When it does not exist, the old test could never be true and the new method says false, which gives the same answer. The same reasoning covers 'after' at the top of the calendar. For reversed 'between' the old test was always false, and the new method returns false for First after Last. Year to date and this month have the same bounds as before. For this month, the last day comes from DateTime.DaysInMonth added to the first of the month, which is never past the range of DateTime.

Take ToValue 5 March 2024 with 'before', checked against 4 March 2024 at 23:00. The old code takes Day as 4 March, tests it against 5 March, and answers true. The new code gets an open start and a last day of 4 March. Day 4 March is not after it, so the answer is again true. Take 'this month' with a report date of 10 February 2024. The window is 1 February to 29 February, because 2024 is a leap year. A date of 29 February matches and 1 March does not. When the report date is the real today, this is what the old month-and-year comparison gave. The difference is that the month can now be chosen.

The report date may carry a time of day, so the range method takes its date part before using it as 'today'. Otherwise a report run as at '10 February 14:00' would put a time into the window. Because First and Last are always whole days, DateMatches still only compares date parts, as the class comment promises.

Matches(object) keeps its behaviour. I add a Matches(object, DateTime) beside it so that code holding a Filter-typed criterion can evaluate it as at a report date. It follows the same rule for non-date values: only 'all dates' accepts them.

DATE_ANY_UNPAID and the three names of 'all dates' stay in the default branch. They yield an open window and true, just as the old default returned true. Nothing in the enum moves, so the combo index cast and the builders' defaults keep working.

I need to fix comments that would otherwise mislead. The enum's summary should say that 'today' in the value comments means the report date, which is the machine's date unless a caller gives one. The class summary should mention the window and the report date. The DateMatches comment already says 'today's date', and that stays true for the one-argument form.

The same callers compile unchanged, because DateMatches(DateTime), SetConditionAndDates and the properties keep their signatures. The test that feeds DATE_OVERDUE and dates around today still gets the same answers.

A test should pin several things. The window for each condition should be checked against a fixed report date, such as 10 February 2024 for this month and year to date, so it does not depend on the clock. 'Before' at DateTime.MinValue and 'after' at the last day of 9999 should return false without throwing. Reversed 'between' should return false. A report date with a time of day should give the same window as its date alone. Finally, for a spread of dates, DateMatches(Date) should equal DateMatches(Date, DateTime.Today), so the old and new paths stay one.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Date criterion: a condition and, for 'dated on', 'before', 'after' and 'between', one or
-    /// two dates. Dates are compared by their date part only.
+    /// two dates. Dates are compared by their date part only. The condition can also be given as
+    /// the inclusive window of days it accepts, so loaders can narrow what they read, and it can
+    /// be evaluated as at a report date other than today.
     /// </summary>
     public class FilterDate : Filter
     {
@@ -13,7 +15,8 @@
         /// Date condition. The first nine values are FilterDateControl's combo entries in its
         /// order (the combo index is cast to this enum), so they must not move. DC_DOESNT_MATTER
         /// and DC_NONE are other names of 'All dates': the default reports set them on filters the
-        /// combo shows. The last three are used only as builders' internal defaults.
+        /// combo shows. The last three are used only as builders' internal defaults. 'Today' in the
+        /// comments below means the report date: the machine's date unless a caller gives one.
         /// </summary>
         public enum T_DATE_CONDITION
         {
@@ -89,32 +92,68 @@
         /// </summary>
         public bool DateMatches(DateTime Date)
         {
+            return DateMatches(Date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when the date satisfies the condition, with ReportDate standing for today (date
+        /// part only).
+        /// </summary>
+        public bool DateMatches(DateTime Date, DateTime ReportDate)
+        {
+            DateTime? First;
+            DateTime? Last;
+            if (!TryGetDateRange(ReportDate, out First, out Last))
+                return false;
             DateTime Day = Date.Date;
-            DateTime Today = DateTime.Today;
+            return (!First.HasValue || Day >= First.Value) && (!Last.HasValue || Day <= Last.Value);
+        }
+
+        /// <summary>
+        /// Gets the first and last days, both included, that the condition accepts with ReportDate
+        /// standing for today. A null end is open. Returns false when no date can match.
+        /// </summary>
+        public bool TryGetDateRange(DateTime ReportDate, out DateTime? First, out DateTime? Last)
+        {
+            DateTime Today = ReportDate.Date;
+            First = null;
+            Last = null;
             switch (Condition)
             {
                 case T_DATE_CONDITION.DATE_TODAY:
-                    return Day == Today;
+                    First = Today;
+                    Last = Today;
+                    return true;
                 case T_DATE_CONDITION.DATE_ON:
-                    return Day == ToValue.Date;
+                    First = ToValue.Date;
+                    Last = ToValue.Date;
+                    return true;
                 case T_DATE_CONDITION.DATE_BEFORE:
-                    return Day < ToValue.Date;
+                    return DayBefore(ToValue.Date, out Last);
                 case T_DATE_CONDITION.DATE_OVERDUE:
-                    return Day < Today;
+                    return DayBefore(Today, out Last);
                 case T_DATE_CONDITION.DATE_AFTER:
-                    return Day > ToValue.Date;
+                    return DayAfter(ToValue.Date, out First);
                 case T_DATE_CONDITION.DATE_BETWEEN:
-                    return Day >= FromValue.Date && Day <= ToValue.Date;
+                    First = FromValue.Date;
+                    Last = ToValue.Date;
+                    return First.Value <= Last.Value;
                 case T_DATE_CONDITION.DATE_CURRENT_UNPAID:
-                    return Day >= Today;
+                    First = Today;
+                    return true;
                 case T_DATE_CONDITION.DATE_NOT_DUE:
-                    return Day <= Today;
+                    Last = Today;
+                    return true;
                 case T_DATE_CONDITION.T_YEAR_TO_DATE:
-                    return Day >= new DateTime(Today.Year, 1, 1) && Day <= Today;
+                    First = new DateTime(Today.Year, 1, 1);
+                    Last = Today;
+                    return true;
                 case T_DATE_CONDITION.ThisMonth:
-                    return Day.Year == Today.Year && Day.Month == Today.Month;
+                    First = new DateTime(Today.Year, Today.Month, 1);
+                    Last = First.Value.AddDays(DateTime.DaysInMonth(Today.Year, Today.Month) - 1);
+                    return true;
                 default:
-                    // All dates, any unpaid.
+                    // All dates, any unpaid: both ends open.
                     return true;
             }
         }
@@ -126,6 +165,16 @@
         {
             if (Value is DateTime)
                 return DateMatches((DateTime)Value);
+            return Condition == T_DATE_CONDITION.DATE_CONDITION_ANY;
+        }
+
+        /// <summary>
+        /// As Matches, with ReportDate standing for today.
+        /// </summary>
+        public bool Matches(object Value, DateTime ReportDate)
+        {
+            if (Value is DateTime)
+                return DateMatches((DateTime)Value, ReportDate);
             return Condition == T_DATE_CONDITION.DATE_CONDITION_ANY;
         }
 
@@ -153,5 +202,29 @@
             FromValue = Element.GetAttribute("From", FromValue);
             ToValue = Element.GetAttribute("To", ToValue);
         }
+
+        /// <summary>
+        /// The day before Day as the last day of a window; false when there is none.
+        /// </summary>
+        private static bool DayBefore(DateTime Day, out DateTime? Last)
+        {
+            Last = null;
+            if (Day == DateTime.MinValue.Date)
+                return false;
+            Last = Day.AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// The day after Day as the first day of a window; false when there is none.
+        /// </summary>
+        private static bool DayAfter(DateTime Day, out DateTime? First)
+        {
+            First = null;
+            if (Day == DateTime.MaxValue.Date)
+                return false;
+            First = Day.AddDays(1);
+            return true;
+        }
     }
 }
